In the main window, the barcode/QR, recording and U-disk handlers each spell out the background of all seven mode buttons by hand, in three different orders, with the same two colour codes repeated throughout. Nothing makes the copies agree, so a changed colour or a new mode button has to be carried into each one, and a miss leaves a wrong or second button lit. We want the rule for which mode button looks active stated once for these three handlers. What the user sees after each click must stay exactly as it is now.

Each of the three handlers paints the whole row of mode buttons itself. It assigns a new SolidColorBrush to the Background of seven buttons, six of them from "#00B0EA" and one, the button of the mode being entered, from "#00BFF3". That makes twenty-one nearly identical statements whose only real information is which button is the odd one out. The rest is repetition that a reader has to compare by eye.

The copies have already drifted in form. The barcode handler starts with ShootBt and places its highlighted button in the middle, while the recording and U-disk handlers start with BookBt and place theirs last. The order has no effect on the result, since each button is assigned once, but it makes it hard to confirm that all seven are covered. If a new button were missed in one handler, it would keep whatever background it had before, and two buttons could look active at once.

I want one private method on the window that takes the active button, goes through the seven mode buttons and picks the colour for each by comparing it with that argument. Each handler then says only which button it activates. The two colour codes and the set of buttons stand in one place for these handlers, and the active colour is chosen by a single condition, so no more than one button can receive it per call.

The tempting shortcut is to take the button from the sender argument of the click event. That would break: CfgHandle calls RecordBt_Click and BarQrBt_Click with null for both arguments, so in those cases there is no sender to highlight, and every button would end up in the normal colour. Passing RecordBt, BarQrBt or UdiskBt by name keeps the code-driven route identical to a real click. Sharing two brush objects between the buttons is another option, but the present code creates a fresh brush per button, and I see no reason to mix a change of object lifetime into a tidy-up.

Take a switch to recording. Today BookBt, ShootBt, DocumentBt, CertBt, UdiskBt and BarQrBt get "#00B0EA" and RecordBt gets "#00BFF3". With the shared method called with RecordBt, the comparison is false for the other six, which get "#00B0EA", and true for RecordBt, which gets "#00BFF3". A switch to the U-disk mode works the same way with UdiskBt as the only match. In both cases the seven final backgrounds equal the present ones; only the order of assignment differs, and all of it happens within one synchronous run of the handler.

The parameter type needs some care. This window works with both WPF and Windows Forms, where short control names can clash, so I write System.Windows.Controls.Control in full. Control is also the level at which Background is defined for buttons, so the method does not depend on which kind of button the markup declares. That the seven elements derive from it is very probable given their names and the way their backgrounds are set, and a build confirms it.

The comment in the barcode handler about every button getting the same value except the active one describes the rule rather than that handler, so it belongs with the method, along with the remark that fresh brushes are allocated each time. The panel visibility assignments just above stay as they are. They are a similar repetition, but they concern a different set of elements, and I prefer to keep this step to the button colours. The handlers for the other modes probably carry the same block and could move to the method later; until they do, a colour change still has to reach them too.

A check should enter each of the three modes in turn and read the Background colour of all seven buttons, expecting "#00BFF3" on exactly the entered mode's button and "#00B0EA" on the other six. Going from one mode straight to another matters most, because it shows that the previous highlight is cleared. The recording and barcode cases should also be run with null arguments, since that is the route on which a dependence on sender would show up.

@@ -65,15 +65,7 @@
             ShootMod.Visibility = Visibility.Collapsed;
             UdiskMod.Visibility = Visibility.Collapsed;
 
-            // Every button gets the same brush value except the current mode's button, which gets
-            // the second value to mark it active. Each click allocates fresh brushes.
-            ShootBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            BookBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            CertBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            BarQrBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00BFF3"));
-            RecordBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            DocumentBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            UdiskBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
+            HighlightModeButton(BarQrBt);
 
             fun_img.Source = new BitmapImage(new Uri("Resources/Images/barQr.jpg", UriKind.Relative));
             bt_shoot.SetResourceReference(ContentProperty, "TmBarQrCode");// extract barcode QR code
@@ -127,13 +119,7 @@
             RecordtMod.Visibility = Visibility.Visible;
             ShootMod.Visibility = Visibility.Collapsed;
             UdiskMod.Visibility = Visibility.Collapsed;
-            BookBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            ShootBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            DocumentBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            CertBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            UdiskBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            BarQrBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            RecordBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00BFF3"));
+            HighlightModeButton(RecordBt);
             fun_img.Source = new BitmapImage(new Uri("Resources/Images/recordCap.jpg", UriKind.Relative));//thumbNail
             // When a recording is already running (iRecordFlag true), the button shows the
             // in-progress text instead of the capture text.
@@ -186,13 +172,7 @@
             RecordtMod.Visibility = Visibility.Collapsed;
             ShootMod.Visibility = Visibility.Collapsed;
             UdiskMod.Visibility = Visibility.Visible;
-            BookBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            ShootBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            DocumentBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            CertBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            BarQrBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            RecordBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00B0EA"));
-            UdiskBt.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00BFF3"));
+            HighlightModeButton(UdiskBt);
 
             fun_img.Source = new BitmapImage(new Uri("Resources/Images/uDisk2.jpg", UriKind.Relative));
             CfgHandle.iModuleType = 5;
@@ -210,6 +190,25 @@
                 tool_ctl.mSetWindow.JoinCamGroupBox.IsEnabled = false;
             }
             this.Focus();
+        }
+
+        /// <summary>
+        /// Every mode button gets the same brush value except activeButton, which gets the second
+        /// value to mark it active. The button is passed explicitly because the click handlers can
+        /// also be called with a null sender. Each call allocates fresh brushes.
+        /// </summary>
+        private void HighlightModeButton(System.Windows.Controls.Control activeButton)
+        {
+            // A new mode button must be added to this list.
+            System.Windows.Controls.Control[] modeButtons =
+            {
+                ShootBt, BookBt, CertBt, BarQrBt, RecordBt, DocumentBt, UdiskBt
+            };
+            foreach (System.Windows.Controls.Control modeButton in modeButtons)
+            {
+                string colorText = (modeButton == activeButton) ? "#00BFF3" : "#00B0EA";
+                modeButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorText));
+            }
         }
 
         /***********more tool function************/
